The customer details of a sale can only be reached through the full sale model contract, where they sit scattered among payment, bill, promotion and dialog members. Code that needs just the customer's identity, membership or points must therefore accept, and in tests fake, the whole sale. Let such code depend on the customer part alone, with those members declared together. Everything that takes or reads a sale model today must keep compiling and get the same values, and sale classes that implement these members as ordinary public ones must need no change.

ISaleModel is a pure contract, so there is no executable logic here that could compute a wrong result. The defect is in how the contract is drawn. CustomerID, CustomerName, CustomerCode and CustomerPhone stand together, but ReferrelByCustomerID stands apart from them at the top, the membership strings come after Open_PaymentDlg with StoreCode in the middle, customerMembershipLevelInfo is next to the earning point members, and GetCustomerPoints sits between ListPromotionConfirm and GetPreviewModel. Nothing says that these belong to one concept.

The consequence is an over-wide dependency. A helper that formats a name and phone number has no type to ask for except ISaleModel, and with it comes the ability to open the payment dialog or touch promotion lists. A hand-written stub for such a helper has to supply every member of the sale just to return one phone number. The rule engine's RunDiscountBillRule and the reward view's Construct both take an ISaleModel, and they should go on doing so, because they probably work on the sale as a whole. The gap is for code with a smaller need.

I want a small interface, ISaleCustomer, that holds the customer and membership members, and ISaleModel should inherit it. Inheritance is the point: every sale model is then also an ISaleCustomer, so it can be passed to narrower code without an adapter or a copy that might go stale. The alternative of a Customer property returning a separate object would force each sale class to grow a new member and would leave two routes to the same data. Merely reordering the members within ISaleModel would tidy the reading but leave the dependency as wide as before.

Which members go across needs some care. The identity properties, RefCustomerID, ReferrelByCustomerID, the three membership strings, customerMembershipLevelInfo and GetCustomerPoints all answer questions about the customer. StoreCode stays on the sale even though it sits between two membership strings, since it describes the shop. BonusTime and stopWatch stay too, and so does DoNotAppliedEarningPoint, which reads as a switch for applying points to this sale, not as a fact about the customer.

The accessors must cross over exactly as they are. CustomerID and its neighbours keep their setters, RefCustomerID and the membership strings remain get-only, and the comment contrasting RefCustomerID with CustomerID moves with the property so it still sits beside what it describes. Making the new interface read-only is tempting, but ISaleModel would then have to redeclare the settable properties with the new modifier, and each name would exist twice. That is more machinery than the problem deserves.

Take a sale whose CustomerID is "C01" and whose GetCustomerPoints returns 120. Today both are available only through an ISaleModel reference. Afterwards the same reference still gives "C01" and 120, because member lookup on an interface includes its base interfaces, and an ISaleCustomer reference to the same object gives "C01" and 120 as well. Setting CustomerID to "C02" through either reference is seen through the other, as there is one object and one implementation.

An implementing class with ordinary public members satisfies the inherited interface without any modification. Two cases differ. An explicit implementation written as ISaleModel.CustomerID would no longer compile, since the member is now declared on the base, and would have to name ISaleCustomer instead. Reflection that lists the properties of the ISaleModel type itself would also stop returning the moved ones. I consider both unlikely for a view model, but a search of the solution still has to confirm it. Assemblies compiled against the old contract need rebuilding together with this one.

The compiler checks most of this, so a test can be small. It should pass one sale object to a method taking ISaleCustomer, assert that identity, membership values and points match what the ISaleModel reference returns, and write CustomerName through one reference and read it through the other. A stub implementing only ISaleCustomer is worth including, because being able to write it at all is the outcome wanted here.

@@ -16,29 +16,46 @@
 
 namespace BriviRen.ServicesInterface.Promotion
 {
-    #region ISaleModel interface
-    public interface ISaleModel
+    #region ISaleCustomer interface
+    /// <summary>
+    /// Customer and membership part of a sale, for code that needs the customer but not the
+    /// bill, the items or the promotions.
+    /// </summary>
+    public interface ISaleCustomer
     {
-        string ReferrelByCustomerID { get; set; }
-        Dictionary<string, string> ListEarningPointFormular { get; set; }
-        string TerminalID { get; set; }
-        bool IsForce { get; set; }
-        bool IsBonusApplied { get; set; }
         string CustomerID { get; set; }
         /// <summary>
         /// Readable only through this contract, unlike the settable CustomerID.
         /// </summary>
         string RefCustomerID { get; }
+        string ReferrelByCustomerID { get; set; }
         string CustomerName { get; set; }
         string CustomerCode { get; set; }
         string CustomerPhone { get; set; }
+
+        string CustomerMembershipLevel { get; }
+        string CustomerMembershipCode { get; }
+        string Customer_Group { get; }
+        CUSTOMER_MEMBERSHIP_LEVEL customerMembershipLevelInfo { get; set; }
+
+        decimal GetCustomerPoints();
+    }
+    #endregion
+
+    #region ISaleModel interface
+    /// <summary>
+    /// The whole sale. Its customer and membership members are inherited from ISaleCustomer.
+    /// </summary>
+    public interface ISaleModel : ISaleCustomer
+    {
+        Dictionary<string, string> ListEarningPointFormular { get; set; }
+        string TerminalID { get; set; }
+        bool IsForce { get; set; }
+        bool IsBonusApplied { get; set; }
         int BonusTime { get; set; }
         Stopwatch stopWatch { get; set; }
         void Open_PaymentDlg();
-        string CustomerMembershipLevel { get; }
         string StoreCode { get; }
-        string CustomerMembershipCode { get; }
-        string Customer_Group { get; }
         bool StopAllRules { get; set; }
         bool IsDelete { get; set; }
         /// <summary>
@@ -102,8 +119,6 @@
 
         Dictionary<string, PromotionAppliedWrapper> AllowMinusEarningPoint { get; set; }
 
-        CUSTOMER_MEMBERSHIP_LEVEL customerMembershipLevelInfo { get; set; }
-
         bool DoNotAppliedEarningPoint { get; set; }
 
         string defaultBASelected { get; set; }
@@ -118,8 +133,6 @@
 
         void Open_RewardDlg();
         BindableCollection<object> ListPromotionConfirm { get; set; }
-
-        decimal GetCustomerPoints();
 
         /// <summary>
         /// The returned preview raises OnSaleModelChange, which hands an ISaleModel back through
